On the system page of the settings window, each shield row keeps a private copy of its setting, and a click on any row saves all seven copies. If a setting was changed elsewhere after the page was drawn, clicking an unrelated row silently puts the old value back and may rebuild models for nothing. A click should change only the setting that was clicked, and the page should then show the settings as stored. The drawing and saving rules for shield rows and quality ticks should also each live in one place, so they cannot drift apart.

The shield part of the system page holds seven booleans: three hide flags and four retain flags. ShowSheild copies them out of LocalSetting.SysSetting, and from then on the page works on its copies. _OnClickShield flips one copy, redraws that one mark and calls SaveShieldSet. SaveShieldSet takes no argument, so it has no idea which row was clicked and has to compare all seven copies with the stored values.

That comparison is the cause of the problem. A difference between a copy and its stored value is read as "the player changed this", but it can equally mean "something else changed the stored value since the page was drawn". In the second case the older copy wins. Whether anything writes these settings while the window is open still has to be checked. The minimap corner is told about shield changes through UITopRight_Map._RefreshSheldState, so it probably shares the same settings and is the first place I would look.

Take a concrete case. The page is drawn with RetainTeamModel true and HideHurtShow false, then RetainTeamModel becomes false elsewhere. The player clicks Check_HurtShow. Under the present lines HideHurtShow is written as true, which is right, but retainTeam is still true and the stored value is false, so RetainTeamModel is written back to true. That also sets bReset, so ResetPlayerShow and ReSetPetModel run for a click on a row that never needs them.

Under the new lines the same click writes HideHurtShow as true and nothing else. RetainTeamModel stays false, the row for hurt display carries ShieldReset.None so no models are rebuilt, and the following redraw turns the Check_SameTeam mark off because it reads false from the settings. The page ends up agreeing with what is stored.

The smallest repair would be to reload the copies at the top of _OnClickShield before flipping one. I don't want that, because it leaves each setting spelled out in a field, a lookup, a load, a draw, a click case and a save comparison. Adding an eighth row would mean touching every one of those, and missing one compiles without complaint. The click has to know its row anyway, so giving each row a single description solves both things together.

So I describe each row once in a table: its button name, whether it is a retain row, what has to be rebuilt after a change, and two small delegates that read and write the setting. The lookup path already follows the button name in all seven cases, for instance Check_ShowHead and Check_ShowHead/Checkmark, so the path can be built from the name instead of being stored separately. I use delegates because the settings are separate members of LocalSetting.SysSetting with no key to index them by.

The two kinds of row draw differently and that has to survive. Hide rows swap a sprite, with kaiguan_00 for a hidden item and kaiguan_01 otherwise, while retain rows switch the Checkmark object on or off. One flag on the row picks between them, both when finding the mark and when drawing it. I prefer that to two row classes, since the difference comes to one branch in each of two short methods.

The clicked row itself needs care. If I simply inverted the stored value, a row that is out of date would behave oddly: drawn on, stored off, a click would store on and the picture would not move. The player is asking for the opposite of what is on screen, so each row remembers the value it last drew and the click asks for its inverse. In that example the wanted value is false, the stored value is already false, nothing is written, and the mark goes off. That is also what the clicked row does today.

When nothing has changed behind the page, every drawn value equals its stored value and the outcome is the same as now. The clicked setting is flipped and written. A head change resets head displays for players and pets, a model change resets player and pet models, and the hurt setting triggers neither. The minimap flag is raised after every recognised click, and an unknown button name still does nothing.

The argument to ResetPlayerShow deserves attention. Today it is true when any of the four retain copies is on. I compute it from the retain rows after they have been redrawn, so it reflects stored values including the one just written. That is why the redraw sits between the write and the reset; computing it earlier would hand over the clicked row's previous value. With three retain settings off and Check_SameTrade just switched off, the argument is false, as it is now.

The quality ticks have a milder form of the same disease. ShowSystem places both ticks with one expression, and SetEffectSet and SetShadowSet each repeat it with the operands in a different order, held together only by a comment saying that they match. I move the formula into one helper that all of them call. Level 2 gives 299 and level 0 gives 139, before and after. The comment about the shared formula goes, because the helper itself now says it.

I keep the names that matter from outside. _OnClickShield stays public with its string parameter, since the prefab buttons probably send to it by name. The bInitSheild guard stays as well, because ShowSheild now runs after every click and must not repeat the lookups. GoWayInfo passes itself to SetGoWayInfo and the network handlers set refreshUI; neither is affected.

The cost of redrawing seven rows per click is seven reads plus a few sprite names and active flags, on a player's tap. That is negligible beside rebuilding models. The delegates capture nothing from the window, so the table can be a plain field initialiser and exists before any lookup has run.

A test should change one setting behind the drawn page, click a different row, and check that only the clicked setting is written, that no model reset runs for Check_HurtShow, and that the changed row's mark follows the stored value. A second should click the out-of-date row itself and expect no write and a corrected mark. Beyond those, each of the seven names should flip its own setting and no other, which guards against a slip in the table, and the ResetPlayerShow argument should be checked with the last retain row going off.

@@ -43,23 +43,81 @@
     #region 屏蔽相关
     //屏蔽最终目标状态
 
-    UISprite sprCheckHeadShow;
-    UISprite sprCheckPlayerModel;
-    UISprite sprCheckHurtShow;
-
-    GameObject obRetainTeam;
-    GameObject objRetainTrade;
-    GameObject objRetainOtherTeam;
-    GameObject objRetainOtherTrade;
-
-    bool retainTeam = true;
-    bool retainTrade = true;
-    bool retainOtherTeam = true;
-    bool retainOtherTrade = true;
-
-    bool hideHeadShow = false;
-    bool hideModelShow = false;
-    bool hideHurtShow = false;
+    /// <summary>
+    /// What has to be rebuilt after a shield row changes its setting.
+    /// </summary>
+    enum ShieldReset
+    {
+        None,
+        HeadShow,
+        Model,
+    }
+
+    /// <summary>
+    /// One shield row of the system page. btnName is the name _OnClickShield receives; the mark is
+    /// the "Checkmark" child of the object with that name.
+    /// </summary>
+    class ShieldRow
+    {
+        public string btnName;
+        public bool isRetain;
+        public ShieldReset resetType;
+        public System.Func<bool> read;
+        public System.Action<bool> write;
+
+        /// <summary>
+        /// The value the row shows now. It can differ from the setting if other code wrote that.
+        /// </summary>
+        public bool drawnValue;
+
+        UISprite sprCheck;
+        GameObject objCheck;
+
+        public void Find(Transform root)
+        {
+            Transform tranMark = root.FindChild(btnName + "/Checkmark");
+            if (isRetain)
+                objCheck = tranMark.gameObject;
+            else
+                sprCheck = tranMark.GetComponent<UISprite>();
+        }
+
+        public void Draw()
+        {
+            drawnValue = read();
+            // Retain rows switch the mark on and off. Hide rows swap its sprite, and "kaiguan_00"
+            // marks a hidden item.
+            if (isRetain)
+                objCheck.SetActive(drawnValue);
+            else
+                sprCheck.spriteName = drawnValue ? "kaiguan_00" : "kaiguan_01";
+        }
+    }
+
+    readonly ShieldRow[] shieldRows = new ShieldRow[]
+    {
+        new ShieldRow { btnName = "Check_ShowHead", isRetain = false, resetType = ShieldReset.HeadShow,
+            read = () => LocalSetting.SysSetting.HideHeadShow,
+            write = v => LocalSetting.SysSetting.HideHeadShow = v },
+        new ShieldRow { btnName = "Check_PlayerModel", isRetain = false, resetType = ShieldReset.Model,
+            read = () => LocalSetting.SysSetting.HideOtherModel,
+            write = v => LocalSetting.SysSetting.HideOtherModel = v },
+        new ShieldRow { btnName = "Check_HurtShow", isRetain = false, resetType = ShieldReset.None,
+            read = () => LocalSetting.SysSetting.HideHurtShow,
+            write = v => LocalSetting.SysSetting.HideHurtShow = v },
+        new ShieldRow { btnName = "Check_SameTeam", isRetain = true, resetType = ShieldReset.Model,
+            read = () => LocalSetting.SysSetting.RetainTeamModel,
+            write = v => LocalSetting.SysSetting.RetainTeamModel = v },
+        new ShieldRow { btnName = "Check_SameTrade", isRetain = true, resetType = ShieldReset.Model,
+            read = () => LocalSetting.SysSetting.RetainTradeModel,
+            write = v => LocalSetting.SysSetting.RetainTradeModel = v },
+        new ShieldRow { btnName = "Check_DiffTeam", isRetain = true, resetType = ShieldReset.Model,
+            read = () => LocalSetting.SysSetting.RetainOtherTeamModel,
+            write = v => LocalSetting.SysSetting.RetainOtherTeamModel = v },
+        new ShieldRow { btnName = "Check_DiffTrade", isRetain = true, resetType = ShieldReset.Model,
+            read = () => LocalSetting.SysSetting.RetainOtherTradeModel,
+            write = v => LocalSetting.SysSetting.RetainOtherTradeModel = v },
+    };
 
 
     /// <summary>
@@ -203,11 +261,8 @@
         
         tog_Area.value = UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[(int)SETKEY_TYPE.SHOW_POS] == 1;
 
-        // Quality level n puts the tick at x = 139 + 80n; for example level 2 gives 299.
-        // SetEffectSet and SetShadowSet use the same formula.
-        tranShadowLv.localPosition = new Vector3((LocalSetting.SysSetting.ShadowQuality * 80 + 139), 0f, 0f);
-
-        tranEffectLv.localPosition = new Vector3((LocalSetting.SysSetting.EffectQuality * 80 + 139), 0f, 0f); ;
+        SetQualityTick(tranShadowLv, LocalSetting.SysSetting.ShadowQuality);
+        SetQualityTick(tranEffectLv, LocalSetting.SysSetting.EffectQuality);
     }
     
 
@@ -299,10 +354,18 @@
         Hide();
     }
 
+    /// <summary>
+    /// Quality level n puts the tick at x = 139 + 80n; for example level 2 gives 299.
+    /// </summary>
+    void SetQualityTick(Transform tranTick, int level)
+    {
+        tranTick.localPosition = new Vector3(139 + level * 80, 0f, 0f);
+    }
+
     void SetEffectSet(int effectLv)
     {
         LocalSetting.SysSetting.EffectQuality = effectLv;
-        tranEffectLv.localPosition = new Vector3(139 + effectLv * 80, 0f, 0f);
+        SetQualityTick(tranEffectLv, effectLv);
     }
 
     public void ChangeEffect(string ItemName)
@@ -320,7 +383,7 @@
     void SetShadowSet(int shadowLv)
     {
         LocalSetting.SysSetting.ShadowQuality = shadowLv;
-        tranShadowLv.localPosition = new Vector3(139 + shadowLv * 80, 0f, 0f);
+        SetQualityTick(tranShadowLv, shadowLv);
         // Changing the shadow level refreshes lights, player shadows and monster shadows right
         // away.
         UnitySingleton<DataManager>.Instance.CheckShadowLight();
@@ -423,135 +486,58 @@
 
         bInitSheild = true;
 
-        sprCheckHeadShow = objSys.transform.FindChild("Check_ShowHead/Checkmark").GetComponent<UISprite>();
-        sprCheckPlayerModel = objSys.transform.FindChild("Check_PlayerModel/Checkmark").GetComponent<UISprite>();
-        sprCheckHurtShow = objSys.transform.FindChild("Check_HurtShow/Checkmark").GetComponent<UISprite>();
-
-        objRetainTrade = objSys.transform.FindChild("Check_SameTrade/Checkmark").gameObject;
-        obRetainTeam = objSys.transform.FindChild("Check_SameTeam/Checkmark").gameObject;
-        objRetainOtherTrade = objSys.transform.FindChild("Check_DiffTrade/Checkmark").gameObject;
-        objRetainOtherTeam = objSys.transform.FindChild("Check_DiffTeam/Checkmark").gameObject;
+        foreach (ShieldRow row in shieldRows)
+            row.Find(objSys.transform);
     }
 
     void ShowSheild()
     {
         InitSheildComponent();
 
-        hideHeadShow = LocalSetting.SysSetting.HideHeadShow;
-        hideModelShow = LocalSetting.SysSetting.HideOtherModel;
-        hideHurtShow = LocalSetting.SysSetting.HideHurtShow;
-
-        retainTeam = LocalSetting.SysSetting.RetainTeamModel;
-        retainTrade = LocalSetting.SysSetting.RetainTradeModel;
-        retainOtherTeam = LocalSetting.SysSetting.RetainOtherTeamModel;
-        retainOtherTrade = LocalSetting.SysSetting.RetainOtherTradeModel;
-
-        // "kaiguan_00" marks a hidden item; the same mapping is used in _OnClickShield.
-        sprCheckHeadShow.spriteName = hideHeadShow ? "kaiguan_00" : "kaiguan_01";
-        sprCheckPlayerModel.spriteName = hideModelShow ? "kaiguan_00" : "kaiguan_01";
-        sprCheckHurtShow.spriteName = hideHurtShow ? "kaiguan_00" : "kaiguan_01";
-
-        obRetainTeam.SetActive(retainTeam);
-        objRetainTrade.SetActive(retainTrade);
-        objRetainOtherTeam.SetActive(retainOtherTeam);
-        objRetainOtherTrade.SetActive(retainOtherTrade);
+        foreach (ShieldRow row in shieldRows)
+            row.Draw();
     }
 
     public void _OnClickShield(string btnName)
     {
-        switch (btnName)
-        {
-            case "Check_ShowHead":
-                hideHeadShow = !hideHeadShow;
-                sprCheckHeadShow.spriteName = hideHeadShow ? "kaiguan_00" : "kaiguan_01";
-                SaveShieldSet();
-                break;
-            case "Check_PlayerModel":
-                hideModelShow = !hideModelShow;
-                sprCheckPlayerModel.spriteName = hideModelShow ? "kaiguan_00" : "kaiguan_01";
-                SaveShieldSet();
-                break;
-            case "Check_HurtShow":
-                
-                hideHurtShow = !hideHurtShow;
-                sprCheckHurtShow.spriteName = hideHurtShow ? "kaiguan_00" : "kaiguan_01";
-                SaveShieldSet();
-                break;
-
-            case "Check_SameTeam":
-                retainTeam = !retainTeam;
-                obRetainTeam.SetActive(retainTeam);
-                SaveShieldSet();
-                break;
-
-            case "Check_SameTrade":
-                retainTrade = !retainTrade;
-                objRetainTrade.SetActive(retainTrade);
-                SaveShieldSet();
-                break;
-
-            case "Check_DiffTeam":
-                retainOtherTeam = !retainOtherTeam;
-                objRetainOtherTeam.SetActive(retainOtherTeam);
-                SaveShieldSet();
-                break;
-            case "Check_DiffTrade":
-                retainOtherTrade = !retainOtherTrade;
-                objRetainOtherTrade.SetActive(retainOtherTrade);
-                SaveShieldSet();
-                break;
-            default:
-                break;
+        foreach (ShieldRow row in shieldRows)
+        {
+            if (row.btnName == btnName)
+            {
+                // The player asks for the opposite of what the row shows.
+                SaveShieldSet(row, !row.drawnValue);
+                break;
+            }
         }
       
     }
 
     /// <summary>
-    /// Writes only the settings that changed. A change to the head display resets head displays at
-    /// once. Changes to models are batched into one reset of player and pet models.
-    /// </summary>
-    void SaveShieldSet()
-    {
-        bool bReset = false;
-        if(hideHeadShow != LocalSetting.SysSetting.HideHeadShow)
-        {
-            LocalSetting.SysSetting.HideHeadShow = hideHeadShow;
+    /// Writes the setting of the given row only, and only if it differs from the stored value. All
+    /// rows are then redrawn from the settings, and what the row affects is reset.
+    /// </summary>
+    void SaveShieldSet(ShieldRow row, bool wanted)
+    {
+        bool bChanged = wanted != row.read();
+        if (bChanged)
+            row.write(wanted);
+
+        // Must come before the model reset below, which uses the freshly drawn values.
+        ShowSheild();
+
+        if (bChanged && row.resetType == ShieldReset.HeadShow)
+        {
             UnitySingleton<PlayerManager>.Instance.ResetHeadShow();
             UnitySingleton<PetManager>.Instance.ResetHeadShow();
         }
-        if(hideModelShow != LocalSetting.SysSetting.HideOtherModel)
-        {
-            LocalSetting.SysSetting.HideOtherModel = hideModelShow;
-            bReset = true;
-        }
-        if(hideHurtShow != LocalSetting.SysSetting.HideHurtShow)
-        {
-            LocalSetting.SysSetting.HideHurtShow = hideHurtShow;
-        }
-        if( retainTeam != LocalSetting.SysSetting.RetainTeamModel )
-        {
-            LocalSetting.SysSetting.RetainTeamModel = retainTeam;
-            bReset = true;
-        }
-        if( retainTrade != LocalSetting.SysSetting.RetainTradeModel )
-        {
-            LocalSetting.SysSetting.RetainTradeModel = retainTrade;
-            bReset = true;
-        }
-        if( retainOtherTeam != LocalSetting.SysSetting.RetainOtherTeamModel )
-        {
-            LocalSetting.SysSetting.RetainOtherTeamModel = retainOtherTeam;
-            bReset = true;    
-        }
-        if( retainOtherTrade != LocalSetting.SysSetting.RetainOtherTradeModel )
-        {
-            LocalSetting.SysSetting.RetainOtherTradeModel = retainOtherTrade;
-            bReset = true;
-        }
-        if (bReset)
+        if (bChanged && row.resetType == ShieldReset.Model)
         {
             // Passes true if any retain option is on.
-            UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(retainTeam || retainTrade || retainOtherTeam || retainOtherTrade);
+            bool bRetain = false;
+            foreach (ShieldRow other in shieldRows)
+                bRetain |= other.isRetain && other.drawnValue;
+
+            UnitySingleton<PlayerManager>.Instance.ResetPlayerShow(bRetain);
             UnitySingleton<PetManager>.Instance.ReSetPetModel();
         }
         // Tells the minimap corner to redraw its shield state on its next check.
